Derived HTTP callers can only issue a GET for a finished Uri, so each has to assemble and escape its own query string. A value containing an ampersand, a plus sign or a space is easily sent wrong, and the server then reads different parameters. Let ExecuteGet also accept name/value pairs and send them correctly encoded, in the order given, after any query the url already has. A pair with a null value should send just its name. Existing two-argument GET calls must behave as they do today.

ExecuteGet takes a factory and a Uri, passes that Uri unchanged to BuildGetRequest and awaits Execute. A GET normally carries its inputs in the query string, yet nothing here helps a subclass produce one. Each caller with variable inputs must therefore join names and values into text before it constructs the Uri, and must know which characters need escaping. The Uri class cannot repair a mistake at that point: an ampersand inside a value is a legal separator, so it stays where it is and changes the meaning of the request.

Take a url whose query is already page=2 and a parameter q with the value "a&b c". A caller who simply concatenates ends up with page=2&q=a&b%20c, which a server reads as q equal to "a" plus a stray parameter named "b c". ExecuteGet forwards that without complaint. With the pairs passed separately, the query becomes page=2&q=a%26b%20c, and the value arrives whole. Likewise "C++" goes out as C%2B%2B, whereas plus signs left bare are commonly read as spaces by form-style parsers.

I want this as an overload of ExecuteGet and not as a change to the existing method, because the two-argument signature is protected and subclasses probably call it with urls they have already encoded. Encoding those again would corrupt them. The overload takes a sequence of key/value pairs, not a dictionary, so a name can be repeated and the order is the caller's; a dictionary can still be passed, since it is such a sequence. FormUrlEncodedContent from the HTTP library could also encode pairs, but it writes spaces as plus signs, and its text has to be read back out of a content object. Uri.EscapeDataString does the one thing needed here.

The existing query has to survive. I start from url.Query without its leading question mark, append each pair with an ampersand only when something precedes it, and hand the result to UriBuilder. Dropping the question mark matters because some versions of UriBuilder.Query always add one of their own. A fragment needs no special care, since it is never sent to the server.

A null value would make EscapeDataString throw, so I give it a meaning: a pair of "flag" and null yields just flag, while "flag" with an empty string yields flag=. A null name has no sensible meaning and still throws. An empty sequence leaves the query as it was. The overload does need an absolute url, because reading Query on a relative one throws InvalidOperationException; that is probably no burden for HTTP callers, but it is a difference from the two-argument form, which never inspects the url. The response is returned exactly as Execute gives it, so the null result after timeouts described in the header comment holds here too. That comment should also mention the new ability.

Tests should pin the Uri that reaches the factory: a url with and without an existing query, reserved characters in both name and value, a repeated name keeping its order, null against empty values, and an empty sequence. One more should confirm that the two-argument call still hands over the very Uri it was given.

@@ -3,11 +3,14 @@
  * prefix. Each Execute method asks a BrHttpRequestFactory for a request, runs it and awaits the
  * response. PUT and DELETE go out as POST requests with an X-HTTP-Method-Override header naming
  * the real verb. Every method passes on the null result that BrHttpRequest.Execute returns when
- * all attempts timed out.
+ * all attempts timed out. ExecuteGet can also take name/value pairs, which it percent-encodes and
+ * adds to the query string of the url before the request is built.
  */
 using Norvirex.DataControl;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Norvirex.Connection.Network.DataControlHttp
@@ -27,6 +30,36 @@
         protected string getUA()
         {
             return APP_UA;
+        }
+
+        private static Uri AppendQuery(Uri url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Uri.Query starts with '?'. It is dropped here because some versions of
+            // UriBuilder.Query always put their own in front.
+            var query = new StringBuilder(url.Query.TrimStart('?'));
+            foreach (var parameter in parameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                // A null value sends the bare name, an empty one sends "name=".
+                if (parameter.Value != null)
+                {
+                    query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+            }
+            var builder = new UriBuilder(url);
+            builder.Query = query.ToString();
+            return builder.Uri;
+        }
+
+        // The url must be absolute. The parameters follow any query it already has, in the order given.
+        protected async Task<BrHttpResponse> ExecuteGet(BrHttpRequestFactory factory, Uri url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var request = factory.BuildGetRequest(AppendQuery(url, parameters));
+            return await request.Execute().ConfigureAwait(false);
         }
 
         protected async Task<BrHttpResponse> ExecuteGet(BrHttpRequestFactory factory, Uri url)
